Configuration message codes can only be reached through their field names. Code that holds a written code such as CFG0013, taken from a log line or typed by a person, has no way to get from that text to the code itself, and nothing can list which codes exist. Please make both possible inside the configuration library: look up a code from its written form, ignoring letter case and zero padding, with null for anything unknown or malformed, and list all codes in number order. A number declared twice must be rejected, since a lookup would be ambiguous.

Today this class is a set of static readonly fields plus a shared prefix, and each field holds a ConfigurationMessageCode built from a number, a level and a message format. The constructor passes those to the base class and its body is empty, so once a code is built nothing in the class remembers it. The only road to a code is to name its field, as Branch does when it logs CFG0014. That is fine for code that reports a problem, but it leaves no road back from the text to the code.

The comment on the prefix already defines the written form: CFG0001 is the prefix CFG and the number 1. It also says that numbers must stay unique, but that is only a request to whoever adds the next field. With an empty constructor body, two fields sharing a number initialise without complaint and are written identically. Once a lookup by number exists, that stops being a cosmetic slip, because one of the two would be unreachable.

I want the set of known codes to come from the declarations themselves. A hand-written list beside the fields would be a second place to update and would soon fall behind. Reflecting over the fields would avoid that, but it finds values without the number unless I read it back from the base class, and I would have to check what that class exposes. The constructor already receives the number, so the simplest choice is for each code to record itself there, under the number it was given.

The order of static initialisers matters here. C# runs them in the order they appear in the source, so the table has to be declared ahead of the first code; otherwise the first constructor would meet a null table. I put it directly under Prefix, above the General Codes region, and say so in its comment, because a later tidy-up that moved it below the codes would compile and then fail at first use.

I choose a SortedDictionary keyed by UInt16. It gives the lookup and the ascending listing from one structure, so the listing does not depend on the order in which fields are declared. Its Values collection refuses modification through the collection interfaces, so handing it out as an IEnumerable does not let a caller alter the table. The table is only written while the class initialises, which the runtime does once, and after that it is only read, so it needs no lock of its own.

For the lookup I check the prefix with an ordinal, case-insensitive comparison, then parse the remainder as a UInt16 with NumberStyles.None and the invariant culture. That style refuses signs and surrounding spaces, so the part after the prefix has to be plain digits. I do not insist on four digits: padding is a matter of presentation, and the number is what identifies the code.

Take CFG0020, which is built with number 20 and level Warning. Under the present lines the string "CFG0020" leads nowhere unless the caller writes its own mapping to the field. Under the new lines the prefix matches, "0020" parses to 20, and the result is the very object held by the CFG0020 field. "cfg20" gives the same object. "CFG70000" passes the prefix check but does not fit a UInt16, so the result is null, as it is for "CFG" alone, for a null string, and for a number that no field declares.

Returning null for a miss suits this input, because text from a log or a person is often wrong and that is not exceptional. A repeated number is different: it is a programming mistake in this class. The constructor therefore throws an ArgumentException that states the number. Because it happens during static initialisation, callers meet it wrapped in a TypeInitializationException the first time they touch any code. That is blunt, but it surfaces at the first use of any code after the mistake and not as a misleading lookup.

Existing callers keep using the same fields, and the arguments passed to the base constructor are the same, so what a code carries is unaffected. The one condition is that the numbers in use are already distinct. They appear to follow the field names, so they should be, but it is worth checking every declaration before relying on the new check.

A test should pin that "CFG0020" and "cfg20" both return the same reference as the field, that the malformed and unknown forms above return null, and that the listing contains each declared field exactly once in ascending order. Comparing the listing with the public fields found by reflection is a good guard, since it also forces the class to initialise and so catches a repeated number. The class is internal, so the test project probably needs access to the library's internals.

@@ -1,17 +1,32 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.Logging.Universal;
 
 namespace LORVIVIO.Configuration
 {
+    /// <summary>
+    /// Message codes logged by the configuration library. Use the fields to log a code; use
+    /// Find to get from the written form of a code (e.g. CFG0001) back to the code, and All
+    /// to list every code.
+    /// </summary>
     internal static class ConfigurationMessageCodes
     {
         #region Constants
         /// <summary>
         /// Every code is emitted with this prefix and its number, so CFG0001 has prefix CFG and
-        /// number 1. Numbers must stay unique within this class.
+        /// number 1. Numbers must stay unique within this class; a repeated number is rejected
+        /// when the class is initialised.
         /// </summary>
         private const string Prefix = "CFG";
+
+        /// <summary>
+        /// Every code declared below, by number. Static fields are initialised in source order
+        /// and each code adds itself here, so this must stay above the first code.
+        /// </summary>
+        private static readonly SortedDictionary<UInt16, LoggableMessageCode> CodesByNumber =
+            new SortedDictionary<UInt16, LoggableMessageCode>();
 
         #region General Codes
         /// <summary>
@@ -141,6 +156,35 @@
         #endregion // Content Pack Codes
         #endregion //Constants
 
+        #region Lookup
+        /// <summary>
+        /// Every configuration message code, in ascending number order.
+        /// </summary>
+        public static IEnumerable<LoggableMessageCode> All
+        {
+            get { return CodesByNumber.Values; }
+        }
+
+        /// <summary>
+        /// Find a code from its written form, e.g. "CFG0001". Letter case and zero padding are
+        /// ignored.
+        /// </summary>
+        /// <returns>The code, or null if the text is malformed or no such code exists.</returns>
+        public static LoggableMessageCode Find(String identifier)
+        {
+            if (identifier == null || !identifier.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            UInt16 number;
+            String digits = identifier.Substring(Prefix.Length);
+            if (!UInt16.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            LoggableMessageCode code;
+            return CodesByNumber.TryGetValue(number, out code) ? code : null;
+        }
+        #endregion // Lookup
+
         #region Message Codes
         /// <summary>
         /// A configuration message code.
@@ -148,11 +192,21 @@
         private class ConfigurationMessageCode : LoggableMessageCode
         {
             /// <summary>
-            /// The number is a UInt16, so codes are limited to 0 to 65535.
+            /// The number is a UInt16, so codes are limited to 0 to 65535. The new code is
+            /// recorded under its number so that it can be found and listed.
             /// </summary>
+            /// <exception cref="ArgumentException">The number is already in use.</exception>
             public ConfigurationMessageCode(UInt16 number, LogLevel level, String messageFormat)
                 : base(ConfigurationMessageCodes.Prefix, number, level, messageFormat)
             {
+                if (ConfigurationMessageCodes.CodesByNumber.ContainsKey(number))
+                {
+                    throw new ArgumentException(
+                        String.Format("Configuration message number {0} is declared more than once.", number),
+                        "number");
+                }
+
+                ConfigurationMessageCodes.CodesByNumber.Add(number, this);
             }
         }
         #endregion // Message Codes
